The component that kills a projectile remembered by its caster looks for it exactly once, at the moment it is activated. If the projectile is stored under the key even slightly later, the kill is silently lost and the projectile can live on for good. Skill authors should be able to let the component keep looking for a limited number of ticks after activation, and have that choice saved with the component. Without that choice, behaviour and saved form must stay as they are, and data exchanged between client and server must not change.

The component does all its work in Activate. It asks ComponentProperties for the caster, takes the first BaseProjectile that the caster's short-term memory gives for the key, and calls OnHit(null, 0) on it when the multiplayer mode is Server or Single. If the lookup gives null, the method simply ends. Tick contains only a comment saying that it is not in use, so there is never a second look.

That makes the result depend on timing. If the part of a skill that stores the projectile runs just after this component, the key is perfectly right and the kill is still lost. The class remarks already warn that a wrong key may leave a projectile that never dies; a right key that is read too early ends the same way, and nothing in the class helps an author with that case.

The natural place for another look is Tick, which the base class already offers and which this class leaves empty. I want Activate to try once as it does today and, if the projectile is not there, to leave behind a count of ticks during which Tick tries again. The alternative is to tell authors to order their components differently, but that does not help when the moment of storing depends on something in the game rather than on the order of the parts.

The wait has to be chosen and it has to be bounded. If every existing component began to wait, a skill that today harmlessly finds nothing could suddenly kill a projectile stored later under the same key. An unbounded wait has a similar flaw even when it is chosen, since a forgotten search could strike a projectile from a much later cast. A single number covers both concerns: WaitTicks is zero by default, which means no wait at all, and a positive value is the limit. A separate on/off switch beside it would only allow contradictory settings.

Take a component with WaitTicks at 3, whose projectile is stored after the first tick. Under the present lines, Activate gets null, ends, and the three ticks do nothing, so the projectile survives. Under the new lines Activate gets null and sets remainingTicks to 3. The first tick lowers it to 2 and finds nothing. The second lowers it to 1, finds the projectile, calls OnHit(null, 0) and sets the count to 0, so the third tick returns at once.

If the projectile never turns up, the same component counts 3, 2, 1, 0 and stops after three further lookups. With WaitTicks left at 0, a failed lookup assigns 0 to remainingTicks, and every tick returns at its first check. That is today's outcome, at the price of one integer comparison per tick. A negative value set from code behaves like zero, because the check is for a count of zero or less.

Activate and Tick need the same lookup, so I move it into a private method, SearchAndKill, whose result says whether the search is over. That is deliberately not the same as whether something was killed. A missing caster also ends the search, because without a caster there is no memory to look in. Only a projectile that is still missing, on a side that is allowed to kill it, gives false. The OnHit call keeps its arguments, so the projectile still ends through its normal hit path.

The multiplayer check needs some care. Today it is reached only once a projectile has been found, which is enough for a single attempt. With a wait, a client that finds nothing would go on searching for something it may never kill. So the new method checks the mode before it looks at whether the projectile is null, and treats any mode other than Server or Single as finished. I keep the lookup itself ahead of that check, as it is now, so a client still performs its one lookup per activation and nothing after it.

This also settles the question of the stream. The key is written in Full mode, and adding a value there would shift the bytes for any peer that does not expect it. Since a client never waits, it has no use for the number, so I leave the stream alone and say so in the comment in WriteToStream. This assumes that the server gets its components from XML or by cloning rather than from that stream, which is probably so but should be checked.

For the saved form, the number becomes an attribute of its own beside the key, written only when it is greater than zero. A component without a wait therefore saves the same attributes as before. On loading I read it with the same GetAttribute call and false argument that the key uses, and hand the result to int.TryParse, so an absent or unreadable value becomes 0. I expect that call to tolerate an absent attribute, but this has to be confirmed with an existing skill file. Both directions use the invariant culture, so the text does not depend on the machine's settings.

Clone has to carry the setting over, or a copied component would probably lose its wait. The running count is a different matter: it belongs to one activation, and a fresh copy must not inherit a search it never began, so I set it to 0 there explicitly instead of relying on how the base clone treats fields. Activate likewise overwrites the count every time, so a second activation starts its own wait and does not add to the first.

Tests should pin down the late projectile with a wait of 3, the projectile that never comes, and the default of 0, where ticks must not kill anything stored later. They should also cover a client that does not keep searching, a save and load of both a zero and a positive wait, and a clone taken in the middle of a wait. One thing to confirm in a running skill is that components are ticked after activation for long enough; the wait is counted in calls to Tick, so a component that is never ticked gets only its first attempt.

@@ -5,18 +5,29 @@
     using SoulcraftArena.Entities.Units;
     using SoulcraftArena.Multiplayer;
     using SoulcraftArenaServerDatatypes;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>This component kills a short-term projectile.</summary>
-    /// <remarks>It searches for the projectile using the specified key (see short-term memory) and then it tries to kill the projectile by calling the OnHit() method.<para/>Note: When the wrong key is specified then the projectile might NEVER die!</remarks>
+    /// <remarks>It searches for the projectile using the specified key (see short-term memory) and then it tries to kill the projectile by calling the OnHit() method.<para/>When the projectile is not in the memory yet, the search can go on for a limited number of ticks (see WaitTicks).<para/>Note: When the wrong key is specified then the projectile might NEVER die!</remarks>
     public class KillShortTermProjectileComponent : BaseComponent
     {
         private const string KeyProperty = "Key";
+
+        private const string WaitTicksProperty = "WaitTicks";
+
+        /// <summary>The number of ticks the current search may still go on; zero when no search is running.</summary>
+        private int remainingTicks;
 
         /// <summary>Gets or sets the key.</summary>
         /// <remarks>The key must be one of the short-term memory keys.</remarks>
         /// <value>The key.</value>
         public ParameterString Key { get; set; }
+
+        /// <summary>Gets or sets the number of ticks to keep searching after an activation that found no projectile.</summary>
+        /// <remarks>With zero (the default) the projectile is searched only once, on activation.</remarks>
+        /// <value>The number of ticks.</value>
+        public int WaitTicks { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="KillShortTermProjectileComponent" /> class.</summary>
         public KillShortTermProjectileComponent()
@@ -27,32 +38,55 @@
         /// <summary>Activates this instance.</summary>
         public override void Activate()
         {
+            // Every activation starts its own wait, whatever an earlier one left behind.
+            this.remainingTicks = this.SearchAndKill() ? 0 : this.WaitTicks;
+        }
+
+        /// <summary>Looks the projectile up once and kills it when it is found.</summary>
+        /// <returns><c>true</c> if the search is over; <c>false</c> if the projectile may still turn up.</returns>
+        private bool SearchAndKill()
+        {
             // Without a caster there is no short-term memory to search, so nothing is killed.
             BaseUnit caster = this.ComponentProperties.GetUnit(ComponentUnitType.Caster);
             if (caster == null)
             {
-                return;
+                return true;
             }
 
             // get projectile
             BaseProjectile projectile = caster.SkillSystem.ShortTermMemory.ReflectFirstObject<BaseProjectile>(ParameterString.GetValue(this.Key, this.ComponentProperties, string.Empty));
-            if (projectile != null)
+
+            // A client never kills the projectile itself, so it has nothing to wait for.
+            if (MultiplayerSystem.Instance.Mode != MultiplayerMode.Server && MultiplayerSystem.Instance.Mode != MultiplayerMode.Single)
             {
-                // kill projectile
-                if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Server || MultiplayerSystem.Instance.Mode == MultiplayerMode.Single)
-                {
-                    // OnHit is called with no hit unit and 0 to end the projectile through its
-                    // normal hit path.
-                    projectile.OnHit(null, 0);
-                }
+                return true;
             }
+
+            if (projectile == null)
+            {
+                return false;
+            }
+
+            // OnHit is called with no hit unit and 0 to end the projectile through its
+            // normal hit path.
+            projectile.OnHit(null, 0);
+            return true;
         }
 
         /// <summary>Ticks this instance.</summary>
         /// <remarks>This method is used for continuous effects.</remarks>
         public override void Tick()
         {
-            // not in use
+            if (this.remainingTicks <= 0)
+            {
+                return;
+            }
+
+            this.remainingTicks--;
+            if (this.SearchAndKill())
+            {
+                this.remainingTicks = 0;
+            }
         }
 
         /// <summary>Saves the object to the specified XML structure.</summary>
@@ -64,6 +98,11 @@
             XmlNode node = base.SaveToXml(parentNode, info);
             // The attribute name must match the one read in LoadFromXml.
             node.AddAttribute(KeyProperty, this.Key.ToString());
+            // Written only when a wait is set, so components without one keep their saved form.
+            if (this.WaitTicks > 0)
+            {
+                node.AddAttribute(WaitTicksProperty, this.WaitTicks.ToString(CultureInfo.InvariantCulture));
+            }
             return node;
         }
 
@@ -74,6 +113,10 @@
         {
             base.LoadFromXml(node, info);
             this.Key = ParameterString.Parse(node.GetAttribute(KeyProperty, false));
+            // A missing or unreadable value leaves 0, which means no wait.
+            int waitTicks;
+            int.TryParse(node.GetAttribute(WaitTicksProperty, false), NumberStyles.Integer, CultureInfo.InvariantCulture, out waitTicks);
+            this.WaitTicks = waitTicks;
         }
 
         /// <summary>Writes to a stream (for client-server synchronization).</summary>
@@ -83,6 +126,7 @@
         {
             base.WriteToStream(writer, mode);
             // The key is synced only in Full mode, matching ReadFromStream.
+            // WaitTicks is not synced, because a client never waits for the projectile.
             if (mode == ReadWriteMode.Full)
             {
                 this.Key.WriteToStream(writer, mode);
@@ -107,6 +151,9 @@
         {
             KillShortTermProjectileComponent component = base.Clone() as KillShortTermProjectileComponent;
             component.Key = this.Key.Clone() as ParameterString;
+            component.WaitTicks = this.WaitTicks;
+            // A running search belongs to this instance only.
+            component.remainingTicks = 0;
             return component;
         }
     }
